The sync tests only follow an annotation in one direction: one device pushes, another that starts empty pulls. Nothing covers the more usual case for a shared account, where two devices each write their own annotation for the same score before either knows about the other's. If the later push replaced the earlier one, musicians would lose markings and the tests would still pass. Please cover that case end to end: a further device that starts empty should receive both annotations, each with its own title, layer and bookmarked page. The existing scenario must keep all its checks.

The scenario here is one account, one annotation, one direction. The first device adds an annotation titled "Suite No. 1" with a layer "Bowings" and a bookmark on page 3, pushes it, and checks that its own copy is marked IsSynced. The closing checks then confirm that the title and page 3 come through on the pulling side. That proves an annotation survives the trip, but it says nothing about what happens when the account already holds another annotation for the same score that the pushing device has never seen.

That gap matters because the resource reference is the natural thing to confuse with identity. Suppose the server, or the store on the pulling side, kept only one annotation per resource reference. With the present data a single annotation for "in-bach-cello-1" goes up, the same one comes down, and the title and page 3 both match, so the test passes. With two devices pushing to that reference, the later annotation would displace the earlier one, and only a test that looks for both ids afterwards can notice.

So I want a second test with three devices. The first pushes "Suite No. 1" with "Bowings" on page 3. The second, without ever pulling, pushes "Suite No. 1, second copy" with "Fingerings" on page 5. The third starts empty, pulls, and must hold both. If one had replaced the other, the lookup by the lost id would throw from Single, because no element matches. If the contents were swapped or merged under the wrong id, the title check or the page check for that id would fail. Distinct titles, layer names and pages are what make those failures distinguishable.

A shorter version would send the second device's annotation back to the first and skip the third device. I avoid that because of how Device works. Every call registers its new factory as IDataStoreFactory in the one container, and SyncService is handed only the PlatformInvoke, so it probably gets its store through that container. Whether it does so on construction or on each call would have to be checked. If it were on each call, going back to the first device's sync after building another would quietly work on the wrong database. Finishing with each device before building the next makes the test independent of that detail, and I note that rule in a comment so nobody reorders the steps casually.

The second device also has to be shown to be ignorant of the first annotation, otherwise the scenario is not the one I claim. Before it adds anything, I check that its store does not contain the first id for that score. This also pins down that the devices really have separate databases, which the header states. After its push I check that its own annotation is marked IsSynced, the same confirmation the existing test makes for the first device, so a push that silently does nothing is caught at that point and not later on the third device.

Both tests need the same container setup and the same sign-in, and that block currently sits at the top of the one test. I turn it into a SignIn method in place, with its registrations and its assertion untouched, so a failed sign-in still stops whichever test called it. The comment in Device that tells the test to call Setup first should then name SignIn, since that is what a test calls from now on. Running Setup once per test is probably what it is meant for, but it is worth confirming that a second call in the same process gives a usable container.

The annotation literal would otherwise appear three times, so a small Annotation helper takes the id, title, layer name and page. One detail in it is deliberate. The present literal uses the fixed ids "l1" and "b1" for the layer and the bookmark. With two annotations landing in one store, repeated nested ids could collide if layers or bookmarks are keyed by id alone, and the test would then fail for a reason that lies in its own data. The helper gives both a new Guid. The existing test picks this up too, and the checks that follow its push and its pull rest on the annotation id, the title, the layer name and the page, not on those nested ids.

I look annotations up by id instead of counting what the third device pulled. The account may hold annotations from elsewhere, including the one the other test pushes, so an exact count would depend on test order. Picking the layer by name before reading its single bookmark matches how the existing page check is written.

The header comment speaks of two simulated devices and of the first pushing and the second pulling. With a third device in play that is no longer accurate, so I reword it to cover both scenarios. The existing test keeps its name, its annotation values and every assertion; only the way it signs in and builds its annotation is shared.

@@ -1,9 +1,10 @@
 /*
- * Syncs annotations end to end between two simulated devices that share one signed-in account.
+ * Syncs annotations end to end between simulated devices that share one signed-in account.
  * Each Device call makes a new temporary folder and registers it as IDataFolder. It then builds a
- * DataStoreFactory and that device's store, so the two devices don't share a database. It wraps
- * the container's annotation sync API in a PlatformInvoke for the SyncService. The first device
- * pushes, and the second, starting empty, pulls. Dispose deletes every folder that was created.
+ * DataStoreFactory and that device's store, so no two devices share a database. It wraps
+ * the container's annotation sync API in a PlatformInvoke for the SyncService. A device that
+ * starts empty pulls what one other device pushed, or what two others pushed for the same score.
+ * Dispose deletes every folder that was created.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,13 @@
             var factory = new DataStoreFactory();
             Mvx.IoCProvider.RegisterSingleton<IDataStoreFactory>(factory);
             // The sync API and the cache service are resolved from the container, so the test
-            // calls Setup before any Device.
+            // calls SignIn before any Device.
             var invoke = new PlatformInvoke<ISyncApi<InstrumentAnnotationModel>>(Mvx.IoCProvider.Resolve<IInstrumentAnnotationSyncApi>(), Mvx.IoCProvider.Resolve<IApiCacheService>());
             return (factory.GetDataStore<InstrumentAnnotationDataStore>(), new SyncService<InstrumentAnnotationDto, InstrumentAnnotationModel, ISyncApi<InstrumentAnnotationModel>>(invoke));
         }
 
-        [Fact]
-        public async Task AnnotationPushedByOneDeviceIsPulledByAnother()
+        /// <summary>Sets up the container and signs in the account that all devices share.</summary>
+        private static async Task SignIn()
         {
             CoreTestServices.Setup();
             Mvx.IoCProvider.RegisterSingleton<IMvxLogProvider>(new MvxSerilogLogProvider());
@@ -59,15 +60,24 @@
             // Sync talks to the server as the signed-in account, so a failed sign-in stops the
             // test here.
             Assert.True((await CoreTestServices.Authentication.LoginWithCredentials("anna@example.com", "violin123", null, CancellationToken.None)).IsSuccessful);
+        }
+
+        /// <summary>An annotation with one layer and one bookmark, both under new ids of their own.</summary>
+        private static InstrumentAnnotationDto Annotation(string id, string title, string layer, int page) => new InstrumentAnnotationDto
+        {
+            Id = id, ResourceRef = "in-bach-cello-1", Title = title,
+            Layers = new List<LayerDto> { new LayerDto { Id = Guid.NewGuid().ToString(), Name = layer, Bookmarks = new List<BookMarkDto> { new BookMarkDto { Id = Guid.NewGuid().ToString(), PageNumber = page } } } }
+        };
+
+        [Fact]
+        public async Task AnnotationPushedByOneDeviceIsPulledByAnother()
+        {
+            await SignIn();
             // A new Guid keeps this annotation apart from any the account already holds.
             var id = Guid.NewGuid().ToString();
 
             var first = Device();
-            await first.store.AddItemAsync(new InstrumentAnnotationDto
-            {
-                Id = id, ResourceRef = "in-bach-cello-1", Title = "Suite No. 1",
-                Layers = new List<LayerDto> { new LayerDto { Id = "l1", Name = "Bowings", Bookmarks = new List<BookMarkDto> { new BookMarkDto { Id = "b1", PageNumber = 3 } } } }
-            });
+            await first.store.AddItemAsync(Annotation(id, "Suite No. 1", "Bowings", 3));
             // After PushAsync, the first store's own copy is marked IsSynced.
             await first.sync.PushAsync();
             Assert.True((await first.store.GetItemAsync(id)).IsSynced);
@@ -83,5 +93,36 @@
             // The nested layer and bookmark survive the round trip, down to page 3.
             Assert.Equal(3, pulled.Layers.Single(l => l.Name == "Bowings").Bookmarks.Single().PageNumber);
         }
+
+        [Fact]
+        public async Task AnnotationsPushedByTwoDevicesAreBothPulledByAThird()
+        {
+            await SignIn();
+            var firstId = Guid.NewGuid().ToString();
+            var secondId = Guid.NewGuid().ToString();
+
+            // Each device finishes its work before the next Device call replaces its registrations.
+            var first = Device();
+            await first.store.AddItemAsync(Annotation(firstId, "Suite No. 1", "Bowings", 3));
+            await first.sync.PushAsync();
+
+            // The second device never pulls, so it pushes without knowing the first annotation.
+            var second = Device();
+            Assert.DoesNotContain(await second.store.FindBy("in-bach-cello-1"), a => a.Id == firstId);
+            await second.store.AddItemAsync(Annotation(secondId, "Suite No. 1, second copy", "Fingerings", 5));
+            await second.sync.PushAsync();
+            Assert.True((await second.store.GetItemAsync(secondId)).IsSynced);
+
+            var third = Device();
+            Assert.True((await third.sync.PullAsync()).IsSuccessful);
+            // Both belong to the same score, yet neither replaces the other or takes its content.
+            var pulled = (await third.store.FindBy("in-bach-cello-1")).ToList();
+            var fromFirst = pulled.Single(a => a.Id == firstId);
+            var fromSecond = pulled.Single(a => a.Id == secondId);
+            Assert.Equal("Suite No. 1", fromFirst.Title);
+            Assert.Equal(3, fromFirst.Layers.Single(l => l.Name == "Bowings").Bookmarks.Single().PageNumber);
+            Assert.Equal("Suite No. 1, second copy", fromSecond.Title);
+            Assert.Equal(5, fromSecond.Layers.Single(l => l.Name == "Fingerings").Bookmarks.Single().PageNumber);
+        }
     }
 }
